A scripted session prints many separate lines as it runs: one per ring, one per coin change, and results for each level and for the shop. Nowhere does it say what the session added up to. Finding how many rings and stars were won, or how the coin balance got from its start to its end, means scanning the whole output and doing the sums by hand. At the end of the run there should be a short overview of the session: levels passed, rings, stars, and the coins at the start and end, split into where they came from and where they went.

The program plays one fixed session: it loads the save, flies a level in FlyLevel, moves to the next level, finishes the game, buys a plane in Shop and quits. Every step prints with Say. Frame prints "Ring n/m passed ..." whenever ringCompleted goes up during a frame, and "Coins: ..." whenever the coin slot changes while a game manager exists. FlyLevel prints the tally panel and the star count, and Shop prints the price, the +10000 grant and the purchase. All of this is per event. Nothing collects it, so the output never states a total, and the closing "Quit" line only shows the first four values of the saved string's second field.

The wish is a final overview line with session totals. I want it to come from what the run itself saw, not from rereading the save, because the save only holds end states. The coin slot at the end cannot tell how much came from flying, how much the shop button granted and how much the plane cost. The run sees each of those at the moment it happens, so it can count them there.

The counting goes into static fields beside Stats, since Program is a static class and everything already shares state through static members. The fields are levels passed, rings passed, stars won, coins at the start, coins gained in flight, coins granted by the shop button, and coins spent on planes. I read the starting coins right after the "Save loaded" line. The save manager has the values by then, since that line already reads Stats[1].

Rings and flight coins are best counted in Frame, because Frame already measures both before and after each engine step. When game.ringCompleted rises I add the difference, ringCompleted minus rings, rather than one. That way two rings passed in the same frame are not counted as one. For coins I add the net change, Stats[1] minus coins, under the same condition that prints "Coins:", which requires game != null. I keep that condition because the Frame comment already says the shop's direct coin calls are left to Shop. Counting them in Frame as well would count them twice, so I extend that comment to say the changes are counted there too, not only printed.

In Shop I take the coin balance just before ButtonBuyCoins and again just after, and add the difference to the granted total. For the purchase I take the balance before BuyButton and again after the Frame that follows it, and add the drop to the spent total. That Frame runs in the upgrade scene, where no CsGameManager exists, so Frame does not count the purchase. The two counters stay separate. Take an example where the plane found is plane 3, which the comment prices at 1500. If the run arrives with 230 coins, the button brings the balance to 10230, so 10000 is recorded as granted. The purchase brings it to 8730, so 1500 is recorded as spent.

In FlyLevel, stars are counted once into a local, added to the total, and used in the existing "Stars ..." line, whose text stays the same. The levels-passed counter goes up at the same point, after all three waits have finished. Only FlyLevel plays a level to completion. The next level only runs for 3.5 s of countdown before GameFinished, so in this session the count will be 1. Any rings passed in those 3.5 s still go into the ring total through Frame, which is right.

Where to print the overview needs care. The "Quit" line reads only PlayerPrefs, perhaps because the save manager should not be trusted after buttonQuit. So I read the ending coin balance from Stats before calling buttonQuit, pass it to a small method that prints the overview, and call that method after the Quit line. The overview becomes the run's last line, and every line before it keeps its text and order.

The three counted sources do not have to explain the whole change in coins. Coins can also move outside a frame that has a live game manager. The likely case is the frame where GameFinished's scene change destroys the manager, or a reward granted in the menu. Frame finds the manager before the engine step, and Unity's overloaded null check makes game != null false once the object is destroyed. So such a change is neither printed nor counted today. Leaving it out of the overview without comment would make the numbers fail to add up without saying why. The overview therefore computes the rest as end minus start minus flight minus granted plus spent. If that is not zero, it prints a second line saying how many coins changed outside flight and the shop. The run stays honest about what it did not attribute, and I do not have to guess where those coins came from.

An alternative is to build the overview by parsing the existing Say lines or by keeping a list of events. That is more machinery for no gain, since the seven numbers are known at the exact points where they change. Reading the totals from the save at the end, as the Quit line does, cannot split the coins by source at all.

Edge cases follow. If the balance covers the price, ButtonBuyCoins is skipped and the granted total stays 0. If every plane is already unlocked, the shop loop stops at plane 24 and BuyButton may do nothing, so the spent total is 0. A flight coin change can be negative in principle, so the overview prints signed counts with plain labels and no "+" or "-" in front. The overview line says "1 level" in the singular and "levels" otherwise.

Here is a worked example. Suppose the save starts with 200 coins, 30 coins are picked up in flight, and the shop then grants 10000 and spends 1500. The run today ends with "Quit: save written, ..." and says nothing more. With the overview, the last line reads "Session: 1 level passed, R rings, S stars; coins 200 -> 8730 (30 in flight, 10000 from the shop button, 1500 spent on planes)". End minus start minus flight minus granted plus spent is 8730 - 200 - 30 - 10000 + 1500 = 0, so no second line follows. If some reward of 50 had landed outside those paths, the end would be 8780 and the extra line would report 50 coins.

A test of the run should check that the overview comes after the Quit line and that its ring count equals the last "Ring n/m" number of the flown level. It should check that its star count matches the "Stars" line, that granted and spent match the shop lines, and that all the earlier lines are unchanged.

@@ -5,6 +5,8 @@
  * steps the engine, then runs Contacts, so touches are reported between frames. Until and Open
  * wait frame by frame for a condition and throw a TimeoutException if the game is too slow.
  * Components are looked up again after a scene change because each scene builds its own.
+ * Along the way the run counts levels, rings, stars and coin movements, and its last line is a
+ * summary of those totals, with any coin change it could not attribute printed separately.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
 	/// </summary>
 	static int[] Stats => CsSaveManager.Instance.LoopdaLoopStats;
 
+	// Session totals, gathered while the run plays and printed by Summary as the last line.
+	static int levelsPassed;
+	static int ringsPassed;
+	static int starsWon;
+	static int coinsStart;
+	static int coinsInFlight;
+	static int coinsGranted;
+	static int coinsSpent;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -34,6 +45,7 @@
 		// Splash must hand over to Main Menu within 5 s of frames, or Until throws.
 		Open("Main Menu", 5f);
 		Say("Save loaded: plane " + Stats[0] + ", coins " + Stats[1] + ", high score " + Stats[2] + ", loops " + Stats[3]);
+		coinsStart = Stats[1];
 		CsMainMenu menu = Object.FindObjectOfType<CsMainMenu>();
 		Say("Main menu: high score " + menu.highscoreText.text + ", coins " + menu.coinsText.text);
 
@@ -60,10 +72,27 @@
 		Open("Upgrade Menu", 1f);
 		Shop();
 
+		// The ending coins are read before quitting, while the save manager still holds them.
+		int coinsEnd = Stats[1];
 		Object.FindObjectOfType<CsMainMenu>().buttonQuit();
 		// Takes the save string's second '|' field, splits it on '%' and prints its first four
 		// values joined by spaces.
 		Say("Quit: save written, " + PlayerPrefs.GetString("SaveString").Split('|')[1].Split('%').Take(4).Aggregate((a, b) => a + " " + b) + " ...");
+		Summary(coinsEnd);
+	}
+
+	// Prints the whole session in one line: what was flown, and where the coins came from and went.
+	static void Summary(int coinsEnd)
+	{
+		Say("Session: " + levelsPassed + (levelsPassed == 1 ? " level" : " levels") + " passed, " + ringsPassed + " rings, " + starsWon + " stars; coins "
+			+ coinsStart + " -> " + coinsEnd + " (" + coinsInFlight + " in flight, " + coinsGranted + " from the shop button, " + coinsSpent + " spent on planes)");
+		// The three counted sources explain the whole change unless coins moved elsewhere, such as
+		// in a frame whose game manager was gone by its end; that rest is reported on its own.
+		int other = coinsEnd - coinsStart - coinsInFlight - coinsGranted + coinsSpent;
+		if (other != 0)
+		{
+			Say("Session: " + other + " coins changed outside flight and the shop");
+		}
 	}
 
 	static void FlyLevel()
@@ -106,7 +135,10 @@
 		Play(0.1f);
 		Say("Level passed, timer " + game.timer.counterText.text + ": rings " + game.ringScore.text + ", lives left " + game.livesScore.text
 			+ ", time " + game.timerScore.text + ", bonus " + game.bonusScore.text + ", final " + game.totalGameScore.text);
-		Say("Stars " + new[] { game.starOne, game.starTwo, game.starThree }.Count(star => star.activeSelf) + ", high score " + Stats[2]);
+		int stars = new[] { game.starOne, game.starTwo, game.starThree }.Count(star => star.activeSelf);
+		levelsPassed++;
+		starsWon += stars;
+		Say("Stars " + stars + ", high score " + Stats[2]);
 	}
 
 	// Slides to the first plane still locked, buys it (with the +10000 button if coins are short) and flies it.
@@ -126,11 +158,16 @@
 		// Scenes prices plane i at 500 * i, so plane 3 costs 1500.
 		if (Stats[1] < shop.planeCostPrice[shown])
 		{
+			int beforeGrant = Stats[1];
 			shop.ButtonBuyCoins();
+			coinsGranted += Stats[1] - beforeGrant;
 			Say("Not enough coins: the +10000 button gives " + shop.coinUI.text);
 		}
+		// The shop has no game manager, so Frame does not count this change; it is counted here.
+		int beforeBuy = Stats[1];
 		shop.BuyButton();
 		Frame();
+		coinsSpent += beforeBuy - Stats[1];
 		Say("Bought plane " + shown + ": unlocked " + Stats[5 + shown] + ", coins " + Stats[1] + ", select shown " + shop.selectButton.activeSelf);
 		shop.SelectButton();
 		Open("Main Menu", 1f);
@@ -185,12 +222,14 @@
 		Contacts.Step();
 		if (game != null && game.ringCompleted > rings)
 		{
+			ringsPassed += game.ringCompleted - rings;
 			Say("Ring " + game.ringCompleted + "/" + game.totalRing + " passed at x " + game.player.transform.position.x.ToString("F0") + ": target score " + game.targetScore);
 		}
-		// Coin changes are printed only where a game manager exists, so the shop's direct calls to
-		// buy coins are reported by Shop, not here.
+		// Coin changes are printed and counted only where a game manager exists, so the shop's
+		// direct calls to buy coins are reported and counted by Shop, not here.
 		if (CsSaveManager.Instance != null && Stats[1] != coins && game != null)
 		{
+			coinsInFlight += Stats[1] - coins;
 			Say("Coins: " + Stats[1]);
 		}
 	}
